Setup's on/off cycle of the real-time application is meant to give an MXG B up to 120 seconds to finish switching on, but the wait gives up after 20 seconds for most application names. A slow but healthy instrument therefore fails synchronization. Switching on should really get the 120 seconds. Switching off, and the longer DVB and ISDB allowance, should keep their present limits.

ToggleRTState clearly intends a generous wait: after SetApplicationState turns the application on, it sends *OPC? with a timeout of 120 * 1000. That wait comes too late. SetApplicationState already ends with its own *OPC?, limited to millisecondsTimeout, which is 20000 unless the name starts with DVB or ISDB. So the short query meets the slow switch first, and the long one only runs once the work is already done. I take it that Query throws when its timeout expires, which is probably so but should be checked in SignalGenerator; if it does, the 120 second allowance is never reachable when it is needed.

Take the name PATest, which the delay adjuster passes to the constructor, and suppose the instrument needs 45 seconds to come up. Today the query inside SetApplicationState runs with 20000 and gives up at 20 seconds, so neither the 120 second query nor the switch-off is reached, and the trigger source stays on Bus. With the new limits that same query runs with 120000, returns at about 45 seconds, and the cycle goes on to switch off and restore the source. A name such as DVBT gets 300000 in both directions before and after.

The direction of the switch is what decides the wait, and SetApplicationState already receives it as value. I therefore let the timeout depend on value as well as on the name, in a small private helper that holds all three limits. Raising the general 20000 to 120000 would be shorter, but it would also make every switch-off wait longer on an instrument that has stopped answering, and nothing here suggests switching off is slow. Having ToggleRTState pass its own number would work too, but then the DVB and ISDB rule would have to be reconciled with it, because 120 seconds must not shorten their 300.

Once the switch-on query carries the right limit, the separate *OPC? in ToggleRTState has nothing left to wait for. The following switch-off also starts with its own *OPC? of up to 5 seconds for pending work, so I drop the separate one. The cost is that an instrument which never finishes switching on now takes up to 120 seconds to fail instead of 20. That is the allowance the cycle already claims, so I accept it. The summary of ToggleRTState and the comment on the two queries both state limits, so they have to follow.

A test needs a signal generator double that records each query with its timeout. For PATest, the query after the switch-on should carry 120000 and the one after the switch-off 20000; for names starting with DVB or ISDB, in any letter case, both should carry 300000. It should also pin that the 5000 query still precedes each switch, and that the earlier IQTriggerSource is back once the cycle completes.

@@ -176,8 +176,8 @@
         }
 
         /// <summary>
-        /// Runs one on/off cycle of the application under bus triggering, allows up to 120 s for
-        /// *OPC?, then restores the previous IQ trigger source.
+        /// Runs one on/off cycle of the application under bus triggering, then restores the
+        /// previous IQ trigger source. The waits for both switches are set by GetSwitchTimeout.
         /// </summary>
         private void ToggleRTState(SignalGenerator sg)
         {
@@ -186,8 +186,8 @@
             {
                 TriggerSource tmp = sg.IQTriggerSource;
                 sg.IQTriggerSource = TriggerSource.Bus;
+                // Returns only after the instrument has finished switching on.
                 SetApplicationState(sg, this.Name, true);
-                sg.Query("*OPC?", 120 * 1000);
                 SetApplicationState(sg, this.Name, false);
                 sg.IQTriggerSource = tmp;
             }
@@ -208,17 +208,26 @@
             }
 
             // The first *OPC? waits up to 5 s for pending work; the second waits for the switch
-            // itself, 20 s by default and 300 s for names starting with DVB or ISDB.
+            // itself, for as long as GetSwitchTimeout allows.
             sg.Query("*OPC?", 5000);
             sg.Send(command);
-
-            int millisecondsTimeout = 20000;
+            sg.Query("*OPC?", GetSwitchTimeout(applicationName, value));
+        }
+
+        /// <summary>
+        /// Returns how long, in milliseconds, *OPC? may take after the application is switched:
+        /// 300 s for names starting with DVB or ISDB, otherwise 120 s for on and 20 s for off.
+        /// </summary>
+        private static int GetSwitchTimeout(string applicationName, bool value)
+        {
             if (applicationName.StartsWith("DVB", StringComparison.OrdinalIgnoreCase) ||
                 applicationName.StartsWith("ISDB", StringComparison.OrdinalIgnoreCase))
             {
-                millisecondsTimeout = 300000;
-            }
-            sg.Query("*OPC?", millisecondsTimeout);
+                return 300000;
+            }
+
+            // Switching on can take far longer than switching off.
+            return value ? 120000 : 20000;
         }
 
         public override void Trig(SignalGenerator sg)
